Free area in a band comes back split at every vertex of the outline, even where the space on both sides is fully clear. A stray point on a straight edge therefore yields two narrow rectangles instead of one wide one, and anything placed rectangle by rectangle loses usable width. Let callers ask for each unbroken stretch as a single rectangle. Callers who do not ask must get today's results.

The sweep cuts each clipped polygon at its vertex X values, and every strip between two neighbouring cuts that covers the band becomes its own rectangle. GetRectangles adds those strips to the result as they are and sorts them by left edge. A vertex that changes nothing about the free space, such as a point on a straight edge or a corner that lies exactly on the band edge, therefore still ends one rectangle and starts another. The geometry is right, but the division reflects how the outline was drawn and not where the space is interrupted.

Take an outline covering X 0 to 9 over the whole band 0 to 10, with extra points on its edges at X 5 and 7. Today it gives [0,5], [5,7] and [7,9]. If something 4 wide is placed in each rectangle on its own, only one fits, although the open stretch holds two. With joining switched on, the same outline gives the single rectangle [0,9]. If a notch interrupts the band between 5 and 7, the strips are [0,5] and [7,9]; 5 and 7 differ, so both stay separate with or without the option.

I want this to be opt-in. LayoutRow and RooftopBuilder both loop over the rectangles, and their placement would probably shift if the division changed under them. A boolean property that is false by default leaves `new Rectangulator()` and the GetRectangles signature as they stand, and a caller can set it in an object initializer. Dropping redundant vertices from the input beforehand would be another route, but it only helps with collinear points: a real corner exactly on the band edge, as where a step touches it, would still split the space. Joining finished strips handles all of these alike.

The joining belongs per polygon, before the strips go into the common list. The sweep runs left to right, so a strip only has to be compared with the last one kept. Exact equality is the right test here, because touching strips take their shared edge from the same vertex X; a tolerance could bridge a genuine narrow gap. Each joined rectangle is built from the left edge of the kept one and the right edge of the new one, so it covers precisely the strips it replaces. Rectangles from different polygons are never joined, and the final sort is untouched. The description at the top of the file has to mention the option, since a strip no longer always ends up as a rectangle of its own.

Tests should pin down the 0, 5, 7, 9 outline both ways: three rectangles by default, one from 0 to 9 with the option. A notched outline should keep its two sides apart with the option on, and the summed area should be equal in both modes. An outline without any full strip should still give an empty result.

@@ -5,7 +5,8 @@
  * during that call. The geometry is clipped to the band. Each resulting polygon is then swept with
  * vertical cuts at its vertex X values. A strip between two neighbouring cuts becomes a rectangle
  * when both cuts, and the cut midway between them, cover the whole band. Rectangles from all
- * polygons are returned sorted by their left edge.
+ * polygons are returned sorted by their left edge. When JoinTouchingStrips is set, strips of one
+ * polygon that share an edge are first joined into a single rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private double top;
         public Rectangulator() { }
 
+        /// <summary>
+        /// When true, strips of one polygon that share a vertical edge are returned as one wide
+        /// rectangle. When false, the default, every vertex X of the polygon starts a new one.
+        /// </summary>
+        public bool JoinTouchingStrips { get; set; }
+
         public IList<Polygon> GetRectangles(NetTopologySuite.Geometries.Geometry geometry, double yBottom, double yTop)
         {
             bottom = yBottom;
@@ -34,13 +41,40 @@
             List<Polygon> rectangles = new List<Polygon>();
             foreach (Polygon polygon in ClipToBand(geometry))
             {
-                rectangles.AddRange(SplitIntoRectangles(polygon));
+                List<Polygon> strips = SplitIntoRectangles(polygon);
+                rectangles.AddRange(JoinTouchingStrips ? JoinStrips(strips) : strips);
             }
 
             // Rectangles from separate polygons are interleaved by their left X, so the order
             // holds across the whole band rather than per polygon.
             return rectangles.OrderBy(a => a.EnvelopeInternal.MinX)
                        .ToArray();
+        }
+
+        /// <summary>
+        /// Joins the strips of one polygon, given from left to right, wherever one starts exactly
+        /// where the previous one ends. For example, [0,5], [5,7] and [8,9] give [0,7] and [8,9].
+        /// </summary>
+        private List<Polygon> JoinStrips(List<Polygon> strips)
+        {
+            List<Polygon> joined = new List<Polygon>();
+            foreach (Polygon strip in strips)
+            {
+                Envelope current = strip.EnvelopeInternal;
+                int last = joined.Count - 1;
+                // Touching strips take their shared edge from the same vertex X, so the exact
+                // comparison is safe and never bridges a narrow gap.
+                if (last >= 0 && joined[last].EnvelopeInternal.MaxX == current.MinX)
+                {
+                    joined[last] = CreateRectangle(joined[last].EnvelopeInternal.MinX, current.MaxX);
+                }
+                else
+                {
+                    joined.Add(strip);
+                }
+            }
+
+            return joined;
         }
 
         /// <summary>
